When the cookie level fails to build, the error is hard to act on. If the shared managers object is not set, or carries no GameManager, the result is a bare NullReferenceException. In the second case it comes only after the whole level has been created. A failure anywhere else in the build doesn't say that the cookie level was involved, or which part of it.

Missing prerequisites should be reported by name before anything is created. Any other failure should surface as an InvalidOperationException that names the level and the part, keeping the original error. A successful build must behave as it does now.

Build depends on two things it doesn't create: GameScene.Managers and the GameManager component on it. The first dependency is only stated in a comment saying that GameScene.Build sets it before the level list. The second isn't stated at all. Neither is tested, so when one is absent the code runs until something dereferences null.

The two cases fail at very different moments. With GameScene.Managers null, GameScene.Root("Cookie", parent) has already run, and the first access to managers.transform, in the argument for CrackSound1, throws. With the managers object present but no GameManager on it, GetComponent gives null and nothing complains at that point. The LevelUIManager is still added to ui, and only the assignment to gm.levelUIController throws. By then the sounds, camera, controllers, boxes and crack button all exist, and the Cookie root stays behind although the caller never receives it.

So I want both lookups at the top of Build, ahead of GameScene.Root. For a null managers object the present outcome is a NullReferenceException plus a stray root. The new outcome is an InvalidOperationException reading "Cookie level: GameScene.Managers is not set; it must be set before the levels are built." For a missing GameManager it reads "Cookie level: the managers object has no GameManager, which takes the level's UI manager and level controller." In both cases nothing has been created when the exception leaves. Looking the GameManager up earlier should find the same component, since the build itself only adds a GameSoundManager to that object.

The checks don't cover the other kind of failure. Most of this level is wired through field names given as strings, such as "cookieSelectCamPos" or "levelItems", with values that have to suit the field. A renamed field or an unsuitable value probably throws from the shared wiring helpers, which have no reason to know which level they serve. Build is the one place that knows, and today it adds nothing to what passes through it.

The scene builds this level in a row with the red light and tug of war levels, so an error that doesn't name its level leaves the reader to work that out from a stack trace. I therefore wrap whatever is thrown in an InvalidOperationException that carries the level, the part and the inner message. The original goes along as the inner exception, so its type and trace remain available. If adding the timer component threw with the message "no such field", the caller would get exactly that text today. Afterwards it would get "Cookie level: building the needle, drop, cookie and timer failed: no such field".

To know the part, I keep a short description that moves forward as the build does. It starts as "crack sounds, scenery and UI", then becomes the camera controller, then the needle, drop, cookie and timer, then the cookie boxes, stage controller and crack button, and last the level UI manager. The alternative is a try block around each section. That would bury the wiring under repeated handlers and force many locals to be declared outside their blocks, because later sections use objects made in earlier ones. One handler with one moving description leaves the construction code readable.

The construction itself goes into a private method, Assemble, which takes the managers object, the GameManager and the description by reference. The reference matters: the handler in Build has to see the last value set before the throw, and a return value would never arrive. Splitting the method this way also means the body needs no extra level of indentation. The precondition checks stay outside the try, so their messages aren't wrapped a second time.

I considered destroying the partly built root when a later part fails, and I'm leaving it out. The crack sounds are children of the managers object, not of the root, so destroying the root would be only half a cleanup. A failure there is a programming mistake to fix rather than a state to recover from. What does hold is that the two GameManager assignments come last, so a build that fails before them leaves whatever those fields held. I note that beside them, since it's easy to break by reordering.

The visible difference for a caller is the exception type. Code that catches NullReferenceException or a wiring error around this call would now see InvalidOperationException, and whether anything does so still has to be checked. On success the signature, the returned root, the creation order and the two hand-over assignments are the same. The file's opening comment says the sounds come first, so it needs a sentence about the checks that now precede them.

Tests should pin three things. With GameScene.Managers null, Build throws InvalidOperationException mentioning GameScene.Managers, and parent gains no child. With a managers object lacking a GameManager, the message names GameManager, and again neither parent nor the managers object gains a child. With both present, Build returns the root and the GameManager holds the new UI manager and level controller. A forced wiring failure would also be worth having, asserting the part in the message and a non-null InnerException, if the helpers allow one to be provoked.

@@ -5,7 +5,11 @@
  * another in a second pass through With, since each needs others that do not exist when it is
  * created. Last it adds four selectable cookie boxes, the stage controller with its crack button,
  * and hands the level's UI manager and level controller to the GameManager.
+ *
+ * Before any of this it checks that the managers object and its GameManager exist. A failure
+ * later on is rethrown with the name of the part that was being built.
  */
+using System;
 using UnityEngine;
 
 namespace Host
@@ -13,13 +17,47 @@
 	/// <summary>Level 2: pick a cookie, crack it, trace it with the needle before the stability bar or the timer runs out.</summary>
 	public static class CookieLevel
 	{
+		/// <summary>
+		/// Builds the level under <paramref name="parent"/> and returns its root. Throws an
+		/// InvalidOperationException if the managers object or its GameManager is missing, and
+		/// wraps any failure during the build in one that names the part being built.
+		/// </summary>
 		public static GameObject Build(Transform parent)
+		{
+			// GameScene.Build sets GameScene.Managers before it builds the level list. Both checks
+			// run before anything is created, so a failed one leaves no half-built level behind.
+			var managers = GameScene.Managers;
+			if (managers == null)
+			{
+				throw new InvalidOperationException("Cookie level: GameScene.Managers is not set; "
+					+ "it must be set before the levels are built.");
+			}
+			var gm = managers.GetComponent<GameManager>();
+			if (gm == null)
+			{
+				throw new InvalidOperationException("Cookie level: the managers object has no GameManager, "
+					+ "which takes the level's UI manager and level controller.");
+			}
+
+			var part = "crack sounds, scenery and UI";
+			try
+			{
+				return Assemble(parent, managers, gm, ref part);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Cookie level: building the {part} failed: {e.Message}", e);
+			}
+		}
+
+		/// <summary>
+		/// Creates and links everything in the level. <paramref name="part"/> is set to what is
+		/// being built at each stage, so that Build can name it if something throws.
+		/// </summary>
+		private static GameObject Assemble(Transform parent, GameObject managers, GameManager gm, ref string part)
 		{
 			var root = GameScene.Root("Cookie", parent);
 			var r = root.transform;
-			var managers = GameScene.Managers;
-			// Relies on GameScene.Managers being set, which GameScene.Build does before it builds
-			// the level list.
 			managers.Add<GameSoundManager>(("cookieCrack_SFX1", Kit.Obj("CrackSound1", managers.transform).AddComponent<AudioSource>()),
 				("cookieCrack_SFX2", Kit.Obj("CrackSound2", managers.transform).AddComponent<AudioSource>()));
 
@@ -42,6 +80,7 @@
 			var timer = Kit.Text("Timer", timerBG.transform, "00:30");
 			var tutorial = Kit.UI("CookieTutorial", ui.transform);
 
+			part = "camera controller";
 			// The select preset matches the camera's own starting position and pitch. fakeBox
 			// fills two fields: Convert passes it on as is to a GameObject field, or hands on its
 			// matching component, such as its Rigidbody, to a component field.
@@ -54,6 +93,7 @@
 				("fakeBox", fakeBox), ("fakeBoxBody", fakeBox), ("redColorVignette", Kit.Image("RedVignette", ui.transform)),
 				("blackVignette", Kit.Image("BlackVignette", ui.transform)));
 
+			part = "needle, drop, cookie and timer";
 			var cookie = Kit.Obj("CookieTin", table.transform, new Vector3(0f, 1f, 22f), new Vector3(0f, 180f, 0f));
 			cookie.AddComponent<Animator>();
 			var needle = Kit.Obj("Needle", hands.transform, new Vector3(0f, 1f, 1f));
@@ -82,6 +122,7 @@
 			// Add.
 			timer.gameObject.Add<Cookie_TimeCounter>(("timerText", timer), ("cookieCamController", cam), ("needleDropController", drop));
 
+			part = "cookie boxes, stage controller and crack button";
 			var points = new GameObject[4];
 			var level = Kit.Obj("CookieLevel", r).Add<CookieLevelController>(("camController", cam));
 			for (int i = 0; i < 4; i++)
@@ -103,8 +144,10 @@
 			var crack = Kit.Button("CrackButton", ui.transform, stage.OpenBox, cookieController.CrackCookie, cam.CamToCookieCrack);
 			Kit.UI("CrackButtonHint", crack.transform);
 
-			var gm = managers.GetComponent<GameManager>();
+			part = "level UI manager";
 			// These assignments overwrite whatever the GameManager held in these fields before.
+			// They come last, so a build that fails earlier leaves the GameManager's fields as
+			// they were.
 			gm.levelUIController = ui.Add<LevelUIManager>(("cameraButton", crack.gameObject));
 			gm.cookieLevelController = level;
 			return root;
